The use button on the battle mode panel can act on something the player did not agree to. The mode written is whichever is selected when the confirm box is answered, not the one selected when use was pressed. The three-second wait counts button presses, so cancelling costs a wait, presses early in play are refused, and two real changes can land almost together. A locked mode that is already selected is also accepted. Confirming should apply exactly the requested mode, subject to the same transformation, unlock and wait rules at that moment, and only an applied change should start the wait.

The use button works in two steps: OnClickUseSelect runs its checks and asks for a confirm box, and some time later the box's delegate writes the settings. The trouble is that the present code mixes up those two moments. It judges the request when the button is pressed, reads the mode when the box is answered, and starts the cooldown at the press although the press changes nothing yet.

The mode is the most serious part. The inner delegate uses the field curMode, so it sees whatever value the field has when the user confirms. Suppose the player presses use with mode 2 selected and curMode is 4 by the time the box is answered. Today CurMode becomes 4 and ChangeBattleConfige receives ConfigList[3]. The request was for mode 2, so the right result is CurMode 2 and ConfigList[1].

There are two visible ways for the field to move in between. OnClickSelectMode assigns it on any unlocked slot, and ShowMenu reloads it from the stored CurMode. The confirm box probably covers the slots once it is up, but it arrives through a ShowPanel callback, so there may be a gap between the press and the box. I do not want correctness to depend on how quickly a panel loads or how much of the screen it blocks.

The cooldown has the opposite fault. lastClickTime is stamped as soon as a press passes, before the box exists. A press at 10.0 that the player cancels makes a second press at 12.5 fail, because 2.5 is below 3.0, even though nothing was changed. The field also begins at 0, so a press at 2.0 seconds after startup is refused with no earlier press at all.

The same stamp is too weak in the other direction. Take a press at 10.0 confirmed at 13.8, then a press at 14.0 confirmed at 14.2. The second press is 4.0 after the first and passes, so two settings changes go through 0.4 seconds apart. If the wait exists to space out real changes, which is probably its purpose, it has to be measured from the change. With the time taken at the write, the press at 14.0 is only 0.2 after 13.8 and is refused.

The fix for the mode is to copy curMode into a local at the press and let the delegate capture that local. Each press then has its own value, and neither a slot click nor a reload can alter it. Another option is to keep reading the field and block slot clicks while a box is pending, but that needs a pending flag that must be cleared on cancel, and the ShowBox call here passes only a confirm action. The local needs no clean-up.

For the cooldown I take the timestamp after the settings are written and start the field at negative infinity. Subtracting that from any real time gives positive infinity, which is never below three, so the first press always passes without a special case. After a cancel the timestamp is untouched, so the press at 12.5 in the earlier example opens the box again.

Moving the stamp has a consequence that I have to handle. Two quick presses are now both accepted, since neither has applied anything, and both could end in a confirmation. Today the early stamp refuses the second press. So the cooldown must also be tested when the user confirms: if the first confirmation lands at 11.0 and another at 11.5, the second is refused with the same text 5510 and nothing is written. That keeps applied changes at least three seconds apart however many boxes are asked for.

Once the cooldown is tested at both moments, it makes sense for the transformation test to follow. A player may transform while the box is open, and the present delegate writes without asking again. I put the conditions in one method that returns whether a mode may be applied now and call it at the press and at the confirmation. Keeping them together means the two moments cannot drift apart. The transformation test stays first and keeps its argument.

The lock rule belongs in that same place. OnClickSelectMode refuses a locked slot with text 1346, but curMode can also come straight from the stored CurMode, and the use button never asks IsUnLock. A stored mode that is locked can therefore be confirmed, though the same slot cannot be clicked. A stored mode is probably unlocked in normal play, so this should be rare, but the rule costs one call. I share the check and its tip between the slot click and the use path so the wording stays identical, and I leave the stored mode's selection alone on opening, because it still reflects what is stored.

When a confirmation is refused, the delegate returns before OnClickClose, so the panel is not closed by it and the player can try again. On success the order stays as it is now: CurMode is set, ChangeBattleConfige is called, then the panel closes, with the timestamp taken just before closing. The game UI class fetches this component and holds it in its public m_FightSelect field, so every public method keeps its name and signature. The comments describing the first three seconds, the cancel behaviour and the late read of curMode all become false and need rewriting.

A test should pin the separation of the two moments. Press with mode 2, change the selection to 4, confirm, and expect mode 2 with ConfigList[1]. Cancel a press and expect an immediate second press to open the box. Confirm twice within three seconds and expect one write and one tip. Start with a locked stored mode and expect a refusal with text 1346, and confirm during a transformation that disallows it and expect no write. A gap of exactly 3.0 seconds should still pass, since the comparison remains strictly less than.

@@ -2,8 +2,10 @@
  * Runs a panel of five battle-mode slots. On first show it wires the click handlers and caches
  * each slot's labels, highlight object and three sprites, then paints every slot as unlocked
  * (named) or locked (gray) and highlights the stored mode. Clicking a slot changes only the local
- * curMode. The settings data is written only after the use button passes a transformation check, a
- * three-second cooldown and a confirm box. The config button opens a settings panel for the local
+ * curMode. The use button asks the user to confirm the mode selected at that moment, and the
+ * settings data is written for that same mode. The transformation, unlock and cooldown checks run
+ * before the confirm box opens and again when the user confirms. The three-second cooldown counts
+ * from the last applied change. The config button opens a settings panel for the local
  * selection and closes this one.
  */
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     bool hasInit = false;
 
     /// <summary>
-    /// Holds the time of the last accepted use click. It starts at 0, so a use click in the first
-    /// three seconds of play is also refused.
-    /// </summary>
-    float lastClickTime;
+    /// Seconds that must pass after an applied mode change before another one is accepted.
+    /// </summary>
+    const float UseCooldown = 3.0f;
+
+    /// <summary>
+    /// Holds the time of the last applied mode change. It starts at negative infinity, so the
+    /// cooldown never refuses anything before the first change.
+    /// </summary>
+    float lastApplyTime = float.NegativeInfinity;
     private void Init()
     {
         // Init must run only once, because a second run would make sprDic.Add throw on duplicate
@@ -71,7 +78,8 @@
             Init();
         }
         // Reloading from the settings data discards any slot clicked but not confirmed during a
-        // previous opening.
+        // previous opening. A confirm box still open from then is not affected, because it keeps
+        // the mode it was opened for.
         curMode = MiracleFightSettingData.Instance.CurMode;
         string noOpenStr = Singleton<MiracleLanguageManager>.Instance.GetText(5880);
 
@@ -135,9 +143,8 @@
     {
         // int.Parse throws if a slot's object name is not a number.
         int select = int.Parse(go.name);
-        if (!MiracleFightSettingData.Instance.IsUnLock(select))
-        {
-            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1346), true, false);
+        if (!CheckUnLock(select))
+        {
             return;
         }
         if (select != curMode)
@@ -152,31 +159,63 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Returns whether the mode is unlocked, and shows the locked tip when it is not.
+    /// </summary>
+    private bool CheckUnLock(int mode)
+    {
+        if (MiracleFightSettingData.Instance.IsUnLock(mode))
+        {
+            return true;
+        }
+        MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1346), true, false);
+        return false;
+    }
+    /// <summary>
+    /// Returns whether the mode may be applied right now. It is asked when the use button is
+    /// clicked and again when the user confirms, because the answer can change in between.
+    /// </summary>
+    private bool CanApplyMode(int mode)
+    {
+        if (Singleton<MiracleTransformerMessage>.Instance != null && !Singleton<MiracleTransformerMessage>.Instance.CanUseUIInTransformation(true))
+        {
+            return false;
+        }
+        if (!CheckUnLock(mode))
+        {
+            return false;
+        }
+        // With the last change applied at 10.0, a request at 12.5 is refused, since the gap is only
+        // 2.5. A cancelled confirm box applies nothing and so does not start the cooldown.
+        if (Time.realtimeSinceStartup - lastApplyTime < UseCooldown)
+        {
+            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5510), true, false);
+            return false;
+        }
+        return true;
+    }
     public void OnClickUseSelect(GameObject go)
     {
-        if (Singleton<MiracleTransformerMessage>.Instance != null && !Singleton<MiracleTransformerMessage>.Instance.CanUseUIInTransformation(true))
+        // The request keeps its own copy, because curMode can change before the user confirms.
+        int mode = curMode;
+        if (!CanApplyMode(mode))
         {
             return;
         }
-        // The timestamp changes only on accepted clicks. With the last accepted click at 10.0 and
-        // a new one at 12.5, the gap of 2.5 is refused. Because it is stamped before the confirm
-        // box, cancelling still starts the cooldown.
-        if (Time.realtimeSinceStartup - lastClickTime < 3.0f)
-        {
-            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5510), true, false);
-            return;
-        }
-        lastClickTime = Time.realtimeSinceStartup;
         MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.UIPromptBox, Vector3.zero,
             delegate (MiracleConfirmBox box)
             {
                 string textContent = Singleton<MiracleLanguageManager>.Instance.GetText(1347);
                 box.ShowBox(textContent, delegate
                 {
-                    // The closure reads curMode when the user confirms, not when the button was
-                    // clicked.
-                    MiracleFightSettingData.Instance.CurMode = curMode;
-                    MiracleFightSettingData.Instance.ChangeBattleConfige(MiracleFightSettingData.Instance.ConfigList[curMode - 1]);
+                    // A refused confirmation writes nothing and leaves this panel as it is.
+                    if (!CanApplyMode(mode))
+                    {
+                        return;
+                    }
+                    MiracleFightSettingData.Instance.CurMode = mode;
+                    MiracleFightSettingData.Instance.ChangeBattleConfige(MiracleFightSettingData.Instance.ConfigList[mode - 1]);
+                    lastApplyTime = Time.realtimeSinceStartup;
                     OnClickClose(null);
                 });
             });
